When a single chunk of a large upload to Microsoft Graph fails with a transient error, such as a dropped connection or a throttled reply, the whole upload attempt is abandoned. The retry then opens a new upload session and sends every byte again from the start. For big files on unreliable links this wastes time and bandwidth, and repeated hiccups can stop a large file from ever completing. The upload session already knows which bytes it has received. A transient chunk failure should carry on within the same session from the point the server reports. A whole-file restart should happen only when resuming is not possible.

Today DoCreateOrOverwriteFileItemAtomically opens an upload session with a POST to createUploadSession and reads the uploadUrl. It then walks a for loop that PUTs the range from offset to offset plus length in pieces of UPLOAD_SESSION_CHUNK_SIZE, each through a fresh HTTPConnection with a Content-Range header. The method returns null as soon as any chunk fails. That happens either when conn.ExecuteRequest returns false, or when the response code is not 200, 201 or 202, in which case MSGraphErrorResult turns the reply into an FError. Nothing distinguishes a chunk that failed because the network blinked from one that failed for a real reason.

The retry lives one level up, in CreateOrOverwriteFileItemAtomically. When the error is transient and theTCD agrees, it simply calls DoCreateOrOverwriteFileItemAtomically again. That means a new session and a restart from chunk zero. Take a 1,500,000-byte file whose second chunk, "bytes 655360-1310719/1500000", times out. The present code throws away the 655360 bytes the server already holds, creates another session, and sends all three chunks again. With enough transient failures spread over a large file, the upload may keep restarting and never get past the middle.

A Graph upload session is designed for this situation. A GET on the uploadUrl returns a status object whose nextExpectedRanges lists the byte ranges still missing, as strings like "655360-" or "655360-1310719". The first range's start is exactly where to continue. So the fix belongs inside the chunk loop. On a transient failure I ask the session where it stands and continue from there, instead of giving up the session. The session URL is probably pre-authenticated, since the chunk PUTs already go to it without any token. So the status query can use a plain HTTPConnection in the same way as the chunks.

I also considered making the outer loop smarter, for example by keeping the uploadUrl across calls. But the outer loop deliberately treats conflicts and 404 as reasons to start a fresh session. Threading session state through it would mix two different recovery strategies. Keeping the resume local to one attempt leaves the outer loop's meaning intact. The outer loop stays the fallback: when resuming is impossible, the attempt still fails with the original transient error, as it does now. The outer loop then restarts from scratch exactly as before.

The loop therefore becomes a while loop over chunkOffset. Each successful chunk advances chunkOffset by chunkLen. This equals the old step of UPLOAD_SESSION_CHUNK_SIZE for every chunk but the last, and after the last chunk the loop ends either way. Both failure paths now write into a local chunkError rather than straight into error, so they can be judged together. If chunkError.IsTransientError() holds, resumeCount is below the new MAX_UPLOAD_SESSION_RESUMES, and theTCD exists and agrees through TargetConnectionShouldRetryOnTransientError, I query the session. A usable offset becomes the new chunkOffset and the loop continues. Otherwise error is set to chunkError and the method returns null, the same outcome the current code produces.

I consult theTCD before resuming rather than resuming blindly. The delegate probably applies whatever backoff and give-up policy the connection has. Hammering a throttled endpoint with immediate resumes would defeat that policy. One consequence is that, once the inner check declines or the resume limit is reached, the outer loop asks theTCD again about the same transient error. That matches how it treats transient errors today, so a delegate that says no keeps saying no. The fixed cap on resumes keeps one attempt from looping forever if the session keeps reporting the same offset.

The status query lives in a new private helper, GetNextExpectedUploadOffset. It GETs the uploadUrl with an empty body stream. A failed request returns null with error set, and so does a reply other than 200, turned into an FError through MSGraphErrorResult just as the chunk path does. Otherwise it parses the JSON and takes the text before the dash in the first nextExpectedRanges entry. A missing or empty array, an unparsable number, or an offset outside zero up to length all give null. An empty array would mean the server holds every byte but I never saw the final item reply. I cannot build the item or check the hash without that reply, so restarting is the honest answer. Parse failures become error -1 in the file's usual style.

When the helper returns null I deliberately report the original chunkError, not the status error, and only log that resuming failed. A vanished session answers with a 404. MSGraphErrorResult probably turns that into -2 when the body is JSON, and the outer loop does not retry -2. Passing that through would turn a recoverable transient failure into a hard stop, which is worse than today. Returning the transient error keeps the current fallback of a fresh session.

Alignment needs a moment's thought. A resumed offset such as 983040 is not a multiple of UPLOAD_SESSION_CHUNK_SIZE. The chunk length is still capped at that size measured from the current offset, so every chunk except the last remains exactly 640 KiB. The existing comment about chunk sizes stays true. In that example, 1,500,000 minus 983040 is 516960, so the resumed piece is the last one and sends "bytes 983040-1499999/1500000". With a resume at 655360, the next PUT carries "bytes 655360-1310719/1500000" again, followed by the unchanged third chunk.

Other cases stay as they are. An empty file never enters the loop, so its separate PUT to the content path is untouched. chunkResponseBodyStream is still cleared before each PUT, so after the loop it holds the final reply, and the hash check reads it as before. A non-transient chunk error, such as a 409 or a quota error, is not resumed and reaches the outer loop exactly as it does now. A null theTCD disables resuming, just as it disables the outer transient retry.

The summaries have to follow. The comment on DoCreateOrOverwriteFileItemAtomically currently says it returns null on any failure, which stops being true. The comment on CreateOrOverwriteFileItemAtomically should mention that transient chunk failures reach it only after resuming has not helped. The new constant gets its own summary explaining what it limits.

A test should use a fake session that fails the second chunk once with a transient error and reports nextExpectedRanges of "655360-". It should check that the third PUT continues from 655360 and that no second createUploadSession is sent. It should also check that an empty ranges array or a failing status query leads to null with the original transient error. Finally, it should check that after MAX_UPLOAD_SESSION_RESUMES resumes within one attempt the next transient failure is handed back to the outer loop.

@@ -43,6 +43,11 @@
 		/// count against it.
 		/// </summary>
 		private const int MAX_FILE_OVERWRITE_TRIES = 8;
+		/// <summary>
+		/// Limit on how often one upload attempt resumes its session after a transient chunk
+		/// failure before handing the error to CreateOrOverwriteFileItemAtomically.
+		/// </summary>
+		private const int MAX_UPLOAD_SESSION_RESUMES = 4;
 
 		/// <summary>
 		/// Domain of the FErrors built here, in MSGraphErrorResult and in MSGraphFolderLister, so
@@ -194,7 +199,8 @@
 		/// <summary>
 		/// Calls DoCreateOrOverwriteFileItemAtomically until it returns an item. Conflicts (409
 		/// resourceModified or nameAlreadyExists) and 404 (upload session gone) are retried and
-		/// counted; transient errors are retried uncounted while theTCD agrees; any other failure
+		/// counted; transient errors are retried uncounted while theTCD agrees (a transient chunk
+		/// failure reaches this loop only once resuming its upload session has not helped); any other failure
 		/// stops at once with error set. The loop runs while the count is 0 through 8, so the ninth
 		/// counted failure ends it.
 		/// </summary>
@@ -250,7 +256,9 @@
 		/// One upload attempt: POST createUploadSession with conflict behaviour replace to get an
 		/// uploadUrl, PUT the range [offset, offset+length) of stream to it chunk by chunk with
 		/// Content-Range headers, then read the last reply as the new drive item and check its hash
-		/// against the bytes sent. Returns null with error set on any failure.
+		/// against the bytes sent. A transient chunk failure that theTCD agrees to retry is resumed in
+		/// the same session from the offset the session reports, at most MAX_UPLOAD_SESSION_RESUMES
+		/// times; when that is not possible, and on any other failure, returns null with error set.
 		/// </summary>
 		private Item DoCreateOrOverwriteFileItemAtomically(MemoryStream stream, long offset, long length, string theName, Item theDirectoryItem, Item theExistingItem, string theFullPath, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
 			log.Debug("MSGraph: creating " + theFullPath);
@@ -304,7 +312,9 @@
 						}
 						// Chunks go strictly in order, each through a new HTTPConnection to
 						// uploadURL rather than through MSGraphRequest.
-						for (long chunkOffset = 0; chunkOffset < length; chunkOffset += UPLOAD_SESSION_CHUNK_SIZE) {
+						int resumeCount = 0;
+						long chunkOffset = 0;
+						while (chunkOffset < length) {
 							long chunkLen = length - chunkOffset;
 							if (chunkLen > UPLOAD_SESSION_CHUNK_SIZE) {
 								chunkLen = UPLOAD_SESSION_CHUNK_SIZE;
@@ -317,19 +327,40 @@
 							// Cleared for each chunk so that after the loop it holds only the last
 							// reply, which carries the finished item.
 							chunkResponseBodyStream.SetLength(0);
-							if (!conn.ExecuteRequest(stream, offset + chunkOffset, chunkLen, chunkResponseBodyStream, theDTD, ref error)) {
+							FError chunkError = null;
+							bool chunkAccepted = conn.ExecuteRequest(stream, offset + chunkOffset, chunkLen, chunkResponseBodyStream, theDTD, ref chunkError);
+							if (chunkAccepted) {
+								int respCode = conn.ResponseCode;
+								// Any of 200, 201 or 202 counts as accepted; other codes become an
+								// FError through MSGraphErrorResult, which is judged below and
+								// otherwise inspected by the retry loop.
+								if (respCode != 200 && respCode != 201 && respCode != 202) {
+									string action = "PUT " + uploadURL;
+									MSGraphErrorResult errorResult = new MSGraphErrorResult(action, conn, chunkResponseBodyStream.ToArray(), conn.GetResponseHeaderForKey("Content-Type"), conn.ResponseCode);
+									chunkError = errorResult.Error;
+									chunkAccepted = false;
+								}
+							}
+							if (!chunkAccepted) {
+								// A transient failure keeps the session: ask it where to continue
+								// and resend from there instead of uploading the whole file again.
+								if (chunkError.IsTransientError() && resumeCount < MAX_UPLOAD_SESSION_RESUMES && theTCD != null && theTCD.TargetConnectionShouldRetryOnTransientError(ref chunkError)) {
+									resumeCount++;
+									FError statusError = null;
+									long? nextOffset = GetNextExpectedUploadOffset(uploadURL, length, theDTD, ref statusError);
+									if (nextOffset.HasValue) {
+										log.Debug("resuming upload of " + theFullPath + " at byte " + nextOffset.Value);
+										chunkOffset = nextOffset.Value;
+										continue;
+									}
+									log.Debug("could not resume upload session for " + theFullPath + (statusError != null ? ": " + statusError.ToString() : ""));
+								}
+								// The original error goes out, so the retry loop starts a fresh
+								// session as it would without resuming.
+								error = chunkError;
 								return null;
 							}
-							int respCode = conn.ResponseCode;
-							// Any of 200, 201 or 202 counts as accepted; other codes become an
-							// FError through MSGraphErrorResult, which the retry loop then
-							// inspects.
-							if (respCode != 200 && respCode != 201 && respCode != 202) {
-								string action = "PUT " + uploadURL;
-								MSGraphErrorResult errorResult = new MSGraphErrorResult(action, conn, chunkResponseBodyStream.ToArray(), conn.GetResponseHeaderForKey("Content-Type"), conn.ResponseCode);
-								error = errorResult.Error;
-								return null;
-							}
+							chunkOffset += chunkLen;
 						}
 						// See https://dev.onedrive.com/items/upload_large_files.htm
 						// Expecting item value: http://graph.microsoft.io/en-us/docs/api-reference/v1.0/resources/driveitem
@@ -376,6 +407,45 @@
 		}
 
 		/// <summary>
+		/// Asks an upload session which bytes it still expects, with a GET on its uploadUrl, and
+		/// returns the start of the first nextExpectedRanges entry ("655360-" gives 655360). Returns
+		/// null, with error set when the request or parsing fails, if no offset below theTotalLength
+		/// is reported.
+		/// </summary>
+		private long? GetNextExpectedUploadOffset(Uri uploadURL, long theTotalLength, DataTransferDelegate theDTD, ref FError error) {
+			HTTPConnection conn = new HTTPConnection(uploadURL, "GET");
+			using (MemoryStream requestBodyStream = new MemoryStream()) {
+				using (MemoryStream responseBodyStream = new MemoryStream()) {
+					if (!conn.ExecuteRequest(requestBodyStream, 0, 0, responseBodyStream, theDTD, ref error)) {
+						return null;
+					}
+					if (conn.ResponseCode != 200) {
+						MSGraphErrorResult errorResult = new MSGraphErrorResult("GET " + uploadURL, conn, responseBodyStream.ToArray(), conn.GetResponseHeaderForKey("Content-Type"), conn.ResponseCode);
+						error = errorResult.Error;
+						return null;
+					}
+					try {
+						JToken responseBody = JToken.Parse(System.Text.Encoding.UTF8.GetString(responseBodyStream.ToArray()));
+						JToken ranges = responseBody["nextExpectedRanges"];
+						if (ranges == null || !ranges.HasValues) {
+							return null;
+						}
+						string firstRange = (string)ranges[0];
+						int dashIndex = firstRange.IndexOf('-');
+						long nextOffset = long.Parse(dashIndex >= 0 ? firstRange.Substring(0, dashIndex) : firstRange);
+						if (nextOffset < 0 || nextOffset >= theTotalLength) {
+							return null;
+						}
+						return nextOffset;
+					} catch (Exception e) {
+						error = new FError(GetErrorDomain(), -1, "failed to read upload session status: " + e.Message);
+						return null;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Renames, moves or both in one PATCH: the source is theFromDir plus the item's current
 		/// name, and the body gives theNewName and the destination parent path. Error -2 (not
 		/// found) counts as success, as in RemoveFileItem.
